The launcher's region is only found when the resources file has a quote, a comma and a space right after the value. If the region is the last entry, or is followed only by a line break, no update servers are offered and an exception is logged on every lookup. Such files should still give their region.

GetResourcesRegion finds "resources_region=", takes the rest of the text, and cuts it at the first quote followed by a comma and a space. Nothing checks whether that terminator exists. When it is missing, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. GetWGCUpdateServers and GetLGCUpdateServers catch it inside their try blocks, log it and return an empty collection. GetUpdateServers does not cache an empty collection, so every later call reads the file again, throws again and writes another log line. A region that is stored as the last value, or ends at a line break, therefore yields no update servers at all.

I keep the existing terminator as the first choice, so every file that parses today gives exactly the same value. Only when it is absent does the value end at the first quote or line break, or at the end of the text. I considered a regular expression or always cutting at the first quote. Either one changes results for inputs that work now, such as a value holding a stray quote before the real terminator. A try/catch in the helper is not an option either, because it would still lose the region. The reading stays inside the builders' existing try blocks, so any other failure is still logged as before.

Examples: text that ends with resources_region=na now gives "na", where it used to throw. GetWGCUpdateServers then adds the NA and CT hosts instead of returning an empty collection. Text with resources_region=ru followed by a newline gives "ru" and the RU host for both launcher kinds. Text containing resources_region=eu", next still gives "eu". A missing key or a missing file still gives an empty string, because those early returns stay as they are.

The inline comment that says the missing terminator throws becomes false, so I rewrite it and the summary. A test should pin down four cases: a value at the very end of the text, a value ending at "\r\n", the standard terminator, and a value holding a quote before the real terminator, which must keep its current result.

@@ -550,7 +550,9 @@
         /// <summary>
         /// Returns the text between "resources_region=" and the first occurrence of a quote
         /// followed by a comma and a space. For example, text containing resources_region=eu", next
-        /// yields eu. A missing file or a missing key gives an empty string.
+        /// yields eu. If that terminator is absent, the value ends at the first quote or line break,
+        /// or at the end of the text, so resources_region=na at the very end yields na. A missing
+        /// file or a missing key gives an empty string.
         /// </summary>
         private string GetResourcesRegion(string resDatFilePath)
         {
@@ -559,9 +561,14 @@
             int indOf = text.IndexOf("resources_region=");
             if (indOf < 0) return string.Empty;
             string result = text.Substring(indOf + "resources_region=".Length);
-            // If the terminator is absent, IndexOf returns -1 and Substring throws; both
-            // server-list builders call this inside a try block and log the exception.
-            result = result.Substring(0, result.IndexOf("\", "));
+            // The usual terminator wins when present, so values that parsed before are unchanged.
+            // When the region is the last entry or ends at a line break there is no terminator,
+            // so the value is cut at the first quote or line break, or runs to the end of the text.
+            int endOf = result.IndexOf("\", ");
+            if (endOf < 0)
+                endOf = result.IndexOfAny(new[] { '"', '\r', '\n' });
+            if (endOf >= 0)
+                result = result.Substring(0, endOf);
             return result;
         }
 
